Class-break rendering goes blank when the background value is NaN. Every pixel, including perfectly valid ones, is then drawn in the no-data color, and the same happens when the background tolerance is NaN. NaN is the natural way to say that a raster has no background, so this should not wipe out the picture. With a NaN background value or tolerance, no pixel should count as background and valid values should get their class colors. NaN pixels and pixels equal to the no-data value must still get the no-data color, and rendering with an ordinary background must not change.

The decision whether a pixel is classified rests on one condition: val must differ from noData, and Math.Abs(val - backgroundValue) must be greater than backgroundTolerance. That reads well for ordinary numbers, but any greater-than comparison involving NaN is false. If backgroundValue is NaN, the difference is NaN, the second half fails for every pixel, and nothing reaches classBreakColors.GetColor. A NaN backgroundTolerance does the same from the other side of the comparison. No exception is raised, so the result is simply a raster drawn entirely in the no-data color.

Take a no-data value of -9999, a tolerance of 0.5, a NaN background and a pixel of 0.6. Today 0.6 differs from -9999, but the distance is NaN, NaN > 0.5 is false, and the pixel is treated as background. What I want is that the background test does not take part at all, so 0.6 goes on to its class color. With background 0 and the same tolerance, 0.6 is classified and 0.3 is background, and both must stay that way.

The tempting fix is to put a check for a NaN background in front of the distance test and leave the rest alone. That would break something the condition currently gets right by accident. A NaN pixel passes val != noData, even when noData is itself NaN, because NaN is unequal to everything. It is only the distance test that stops it, since NaN minus any background is NaN. Once that test is skipped, NaN pixels would be handed to GetColor, which probably has no sensible answer for them. So the pixel value needs its own double.IsNaN test, independent of whether a background exists.

With three conditions to combine, I prefer a small private method, isNoDataOrBackground, over a longer inline expression. It returns true for NaN and for noData first, and only then looks at the background. The loop just asks the question and keeps its two branches. Whether a background exists is the same for every pixel, so I work it out once in a readonly field, hasBackground, next to noData. The field is never written afterwards, so it is safe alongside SupportsMultiThreading being true.

For a NaN tolerance there are two readings: match the background exactly, or have no background. I choose the second. An exact match would invent a tolerance of zero that nobody supplied, while a range whose width is undefined cannot contain anything. It also keeps the rule easy to state: both numbers must be real for a background to apply. A negative tolerance is a different matter. Today it means no number is near enough to be background, and I leave that as it is.

Infinity deserves care when I turn the condition around. If both the pixel and the background are positive infinity, their difference is NaN, and today the pixel counts as background because the greater-than test fails. Rewriting the test as less than or equal would flip that to classified. I therefore keep the original comparison and negate it, so that every combination with a usable background gives the same answer as before.

RasterRenderCreator builds this renderer for both the Classified and the ContourLevels types, so both gain the behavior. The constructor signature stays as it is, and that call compiles unchanged. Whether a NaN background actually arrives from there still has to be checked, but the renderer should give it a sane meaning either way. Since callers choose these numbers, the meaning of NaN belongs in the class documentation, and the comment at the top of the file should mention it too.

A test should render a small band holding 0.6, the no-data value and NaN. With a NaN background, and again with a NaN tolerance, the first must get its class color and the other two the adjusted no-data color. A second case with background 0 and tolerance 0.5 should pin 0.3 as background and 0.6 as classified, plus 0.5 as background, because the boundary itself is inside the tolerance. An infinite pixel against an equal infinite background is worth one more assertion, since it guards the negated comparison.

@@ -2,7 +2,8 @@
  * Renders one band of a raster to ARGB colors through class breaks. It walks the band's blocks
  * that overlap the requested extent, maps each pixel value to a color, scales that color's alpha
  * by alphaFac and writes it at the pixel's offset from the extent start. No-data and background
- * pixels get the adjusted no-data color.
+ * pixels get the adjusted no-data color, and so do NaN pixels. If the background value or its
+ * tolerance is NaN, the raster has no background and only no-data and NaN pixels are left out.
  */
 using QUARONEX.LibGo.Data.Raster;
 using QUARONEX.LibGo.Helpers;
@@ -10,6 +11,13 @@
 
 namespace QUARONEX.LibGo.Drawing.Raster;
 
+/// <summary>
+/// Renders one raster band by assigning each pixel value the color of its class.
+/// </summary>
+/// <remarks>
+/// Pass NaN as the background value to render a raster that has no background. A tolerance of NaN
+/// has the same effect, because no range around the background value can be formed from it.
+/// </remarks>
 public sealed class ClassifiedRender<TPixelType, TBandData>(
     DataRaster<TPixelType, TBandData> raster,
     IndexExtent fullIndexExtent,
@@ -26,8 +34,28 @@
     /// </summary>
     private readonly ARGB noDataColorAdj = noDataColor with { Alpha = (byte)(noDataColor.Alpha * alphaFac + 0.5) };
     private readonly double noData = raster[bandIdx].Info.DoubleNoDataValue;
+    /// <summary>
+    /// False if the background value or its tolerance is NaN; no pixel is background then.
+    /// </summary>
+    private readonly bool hasBackground = !double.IsNaN(backgroundValue) && !double.IsNaN(backgroundTolerance);
 
     public override bool SupportsMultiThreading => true;
+
+    /// <summary>
+    /// Tells whether a pixel value gets the no-data color instead of a class color.
+    /// </summary>
+    private bool isNoDataOrBackground(double val)
+    {
+        // NaN is unequal to every no-data value, even to NaN itself, so it needs its own test.
+        if (double.IsNaN(val) || val == noData)
+            return true;
+
+        // A value within backgroundTolerance of backgroundValue counts as background:
+        // with background 0 and tolerance 0.5, the value 0.3 gets the no-data color
+        // while 0.6 is classified. The comparison is negated rather than turned into <=
+        // so that an infinite value still matches an equal infinite background.
+        return hasBackground && !(Math.Abs(val - backgroundValue) > backgroundTolerance);
+    }
 
     protected override void renderToBitMap(PinnedSpan.PinnedSpan2D<ARGB> span, IndexExtent indexExtent, out bool hasTransparentPixels)
     {
@@ -45,10 +73,7 @@
                 for (int curCol = subBlockRegion.Start.X; curCol <= subBlockRegion.End.X; ++curCol)
                 {
                     val = pixels.GetDoubleUnsafe(curCol, curRow);
-                    // A value within backgroundTolerance of backgroundValue counts as background:
-                    // with background 0 and tolerance 0.5, the value 0.3 gets the no-data color
-                    // while 0.6 is classified.
-                    if (val != noData && Math.Abs(val - backgroundValue) > backgroundTolerance)
+                    if (!isNoDataOrBackground(val))
                     {
                         iColor = classBreakColors.GetColor(val);
                         iColor.Alpha = (byte)(alphaFac * iColor.Alpha + 0.5);
